When a player returns to an interrupted tombs round, the restore opens every saved tomb again with its full win or lose animation, all at once, restarting the same sounds and light overlays on top of each other. The running total and the fail counter catch up only after that burst ends. Restoring should bring back the screen as the player left it: opened tombs in their finished look with their amounts, the right total and fail count, unopened tombs ready to pick, and nothing replayed. Play during a live round must look and sound as it does today.

OnRestore is meant to put back a screen the player has already seen, but at present it behaves like a very fast replay. For each saved index it writes the amount, makes the tomb untouchable and adds a call to ProccessWinAnimation or ProccessLoseAnimation to a task list. None of these calls is awaited inside the loop, so they all start in the same pass, and Task.WhenAll waits for the whole group.

Those two methods are written for one pick at a time. The comment at the top of the win animation says it switches the sound off before play so that a running sound restarts, and that the overlay resets in the same way. Each one also ends by putting its overlay, _winRT or _loseRT, back to "default". These objects belong to the scene, not to a tomb, so parallel calls fight over them: each start cuts off the previous one, and the first to finish resets an overlay the others are still using.

The second weakness is ordering. InitProperties(3) refreshes the total text near the start of the restore, yet _totalAmount receives the saved sum only in the continuation after WhenAll. Until then the text shows whatever the field held before, presumably zero on a freshly built scene. The fail count and the call to RunFailsAnimation wait for the same moment. A returning player therefore sees a total that does not match the opened tombs until the animations are over.

The third is the continuation itself. ContinueWith without a scheduler uses TaskScheduler.Current, which is normally the thread pool, and does not resume on a captured context the way an await does. So the total text, the counter and the touch flags are probably updated away from the context the rest of the scene code uses. It also runs whether or not an animation failed, and it never looks at its antecedent, so a fault in an animation disappears silently.

Take saved indexes 4, 7 and 9 with amounts 50, 0 and 20 and a fail count of 1. Today two win animations and one lose animation start together, the win sound and light are triggered twice in immediate succession, and the lose effects run over them. Only when all three have ended does the total become 70, the counter move and the other tombs become touchable.

With the new restore, the same data sets _attempts to 1 and _totalAmount to 70 first, so InitProperties writes 70 straight away. Tombs 4 and 9 then go to "win_static" and tomb 7 goes to "lose_static", each with its amount. The counter is updated and the unopened tombs become touchable in the same pass. No win or lose sound and no overlay is touched, because neither animation method is called.

The static states are the right target because the live path already ends there: after "win" finishes, the item changes to "win_static", and the lose side does the same with "lose_static". I put that last step into a small helper, ShowOpenedState, and use it from both animations as well as from the restore. A restored tomb then finishes in the same state as a tomb opened live, and the two cannot drift apart if the state names change.

I consider playing the saved animations one after another instead. That would stop the clashes over sounds and overlays, but it makes the player sit through old results, and the wait grows with every saved pick. Muting the sounds during a restore is another option, but the overlays would still collide and the total would still lag. Replacing ContinueWith with a plain await would cure only the scheduling concern. Going directly to the finished look removes the cause of all three.

Once nothing is awaited, OnRestore has no reason to be async, and leaving the keyword would only earn a compiler warning. It keeps its name, its parameter and its Task return type and hands back Task.FromResult(0). The minigame awaits OnRestore and then starts the round with its restored flag set, so that code still compiles and works. What it can notice is timing: the task is already complete on return, so the round goes on sooner than before.

Dropping async also means that an exception leaves the method directly instead of being stored in the task. Because the caller awaits the call on the spot, it surfaces at the same statement. If the saved amounts are fewer than the saved indexes, the lookup of the amount still throws as it does now. The saved total would already be written by then, but the unopened tombs are not made touchable, because that step comes last.

An empty save needs no special branch. With no indexes and no amounts the sum is 0, the loop does nothing, and the unopened tombs become touchable at the end. Today that case still goes through WhenAll and a queued continuation, although there is nothing to wait for. The rule for the look stays the same too: an amount above zero counts as a win, while zero or a negative amount counts as a loss.

Order inside the method matters in two places. The saved sum has to be in _totalAmount before InitProperties runs, because that method refreshes the text from the current value; I extend its comment to say so. The saved indexes have to be in _selectedItems before MakeUnselectedtouchable runs, since that list is what keeps the opened tombs closed to input. The opening call that blocks every tomb stays where it is, so nothing can be picked while the screen is being rebuilt.

One thing has to be checked in the scene itself: a tomb must be able to enter "win_static" or "lose_static" directly, without passing through "win" or "lose" first. In the live path the static state always follows the animated one. The names suggest self-contained looks, so this probably holds, but if either state relies on something its animation leaves behind, the scene needs a small correction. I would look at one restored win and one restored loss next to live ones.

A test should restore indexes 4, 7 and 9 with 50, 0 and 20 and assert that the returned task is complete, the total reads 70, the three tombs are in their static states and untouchable, and all others are touchable. It should also assert that the win and lose sounds and both overlays receive no state change. A second case with an empty save pins a total of 0 and every tomb open to input. A live win and a live loss should still end in "win_static" and "lose_static" with their overlays back at "default".

@@ -2,7 +2,8 @@
  * Runs a bonus round where the player opens tombs from a grid of buttons until a fixed number of
  * losing picks is used up. WaitForResult sends each pick to the processor, shows the returned
  * amount with a win or lose animation, and updates the fail counter and running total. It then
- * reveals every unpicked tomb. OnRestore rebuilds the same screen from saved picks and fail count.
+ * reveals every unpicked tomb. OnRestore rebuilds the same screen from saved picks and fail count,
+ * putting each opened tomb straight into its finished look without replaying sounds or overlays.
  * Both paths share _selectedItems, _attempts and _totalAmount, and both rely on the scene objects
  * found in OnInitialize.
  */
@@ -95,7 +96,8 @@
         private void InitProperties(int maxAttempts)
         {
             _maxAttempts = maxAttempts;
-            // Reads _totalWin, so it needs OnInitialize to have run first.
+            // Reads _totalWin, so it needs OnInitialize to have run first. It shows _totalAmount as
+            // it stands, so a restore has to set the saved total before calling this.
             UpdateTotalWintext();
         }
 
@@ -104,12 +106,31 @@
             _totalWin.ChangeText(_totalAmount);
         }
 
-        public async Task OnRestore(RestoreDto dto)
-        {
-            var tasks = new List<Task>();
-
+        /// <summary>
+        /// Rebuilds the screen of an interrupted round in one pass. No animation is replayed, so
+        /// the returned task is already complete.
+        /// </summary>
+        public Task OnRestore(RestoreDto dto)
+        {
             MakeAllItemsUntachable();
+
+            // Set first, so InitProperties already writes the restored total; for example, saved
+            // values 50, 0, 20 give a total of 70.
+            _attempts = dto.FailsCount;
+            _totalAmount = dto.SelectedValues.Sum();
             InitProperties(3);
+
+            RestoreOpenedTombs(dto);
+
+            // Passing true only changes the state chosen when two fails are restored.
+            RunFailsAnimation(true);
+            MakeUnselectedtouchable();
+
+            return Task.FromResult(0);
+        }
+
+        private void RestoreOpenedTombs(RestoreDto dto)
+        {
             // Restored indexes are recorded so MakeUnselectedtouchable leaves those tombs closed
             // to input.
             _selectedItems.AddRange(dto.Icons);
@@ -121,24 +142,9 @@
                 _items[ind].Item.ChangeText(amount);
                 _items[ind].Item.IsTouchable = false;
 
-                // A positive amount plays the win animation and zero or less plays the lose
-                // animation; all of them run together and are awaited as one.
-                tasks.Add(amount > 0 ? ProccessWinAnimation(_items[ind]) : ProccessLoseAnimation(_items[ind]));
-            }
-
-            await Task.WhenAll(tasks.ToArray())
-                .ContinueWith(antecendent =>
-                {
-                    // Runs only after every animation has finished; for example, saved values 50,
-                    // 0, 20 give a total of 70.
-                    _totalAmount = dto.SelectedValues.Sum();
-                    UpdateTotalWintext();
-
-                    _attempts = dto.FailsCount;
-                    // Passing true only changes the state chosen when two fails are restored.
-                    RunFailsAnimation(true);
-                    MakeUnselectedtouchable();
-                });
+                // The sounds and overlays are shared by all tombs, so they stay untouched here.
+                ShowOpenedState(_items[ind], amount > 0);
+            }
         }
 
         private void MakeAllItemsUntachable()
@@ -227,6 +233,15 @@
             await _soundsBg.ToStateAsync("off");
         }
 
+        /// <summary>
+        /// Puts an opened tomb into its finished look. Live picks end here after their animation
+        /// and restored picks go here directly, so both look the same.
+        /// </summary>
+        private void ShowOpenedState(SelectionItem item, bool isWin)
+        {
+            item.ChangeState(isWin ? "win_static" : "lose_static");
+        }
+
         private async Task ProccessWinAnimation(SelectionItem item)
         {
             // Switching off before play restarts the sound if it is still running; the overlay
@@ -239,7 +254,7 @@
 
             await item.ChangeStateAsync("win");
 
-            item.ChangeState("win_static");
+            ShowOpenedState(item, true);
             _winRT.ToState("default");
         }
 
@@ -253,7 +268,7 @@
 
             await item.ChangeStateAsync("lose");
 
-            item.ChangeState("lose_static");
+            ShowOpenedState(item, false);
             _loseRT.ToState("default");
         }
 
